The capacity report test gives the employee row and the department summary row the same hours and the same capacity, and covers only one department. A summary ratio built from the wrong row or the wrong department would still pass. The test should fail in those cases, so that it really proves each department is measured by its own figures.

The fixed answer to GetReport123 holds two rows. Employee 1 has EnteredHrs 320 and PCalc 400, and the summary with id -4 has EnteredHrs 320 and DepCapacity 400. The final check expects a BasicHrs of 0.8 for the summary. Because the figures coincide, that 0.8 says little about where it comes from. If the service divided the summary's hours by the employee's PCalc, or took the employee's hours over the department's capacity, the result would still be 320 / 400 = 0.8 and the test would pass.

Having a single department hides a second kind of mistake. A service that finds one summary capacity and applies it to every summary gives the right answer when there is only one. The report exists to compare departments, so this mix-up matters, and the present rows cannot expose it.

I want every figure in the answer to identify its row. Department 4 gets two employees, 120 of 160 and 200 of 240, which add up to the summary's 320 of 400. Department 5 gets 20 of 50 and 40 of 70, which add up to 60 of 120. The employee ratios are 0.75, about 0.83, 0.4 and about 0.57, so none of them equals the summary ratios of 0.8 and 0.5. With these rows, dividing the first summary by an employee's PCalc gives 320 / 160 = 2 or 320 / 240, about 1.33, and the check fails. Using department 4's capacity for department 5 gives 60 / 400 = 0.15 instead of 0.5, and that fails too.

I could simply change the single employee's hours and leave the summary alone, but then the department would have hours that no row accounts for. Keeping the employees' figures adding up to the summary makes the data believable, and it avoids tying the test to whether the service reads the summary row or totals the employees, which is not what I mean to pin down. The existing expectation for department 4, the name Sales with 0.8 and 400, therefore stands as it is, and department 5 gets the same three-part check with Support, 0.5 and 120.

One oddity needs a comment. Only employee 1 is active in the Emp answer, so only that id should be sent, while the procedure's answer now lists further employees. The callback matches on the command text alone and never looks at the ids, so this does no harm, and I prefer it to making more employees active, since that would alter the expected EmployeeIds text of "1" and force an assumption about how several ids are joined. The comment that calls the second row the summary also stops being true, so it has to describe the new layout. The new expectations rest on the service treating every negative id alike, which is probably so, and the test should be run to confirm it.

@@ -46,12 +46,19 @@
             // Employee 1 is active and employee 2 is not, so only 1 should reach the procedure.
             if (sql.Contains("FROM \"Emp\""))
                 return RecordingConnection.Table(new[] { "EmployeeId", "Active" }, new object[] { 1, true }, new object[] { 2, false });
-            // The second row, with the negative id -4 for department 4, is the summary: 320
-            // entered hours against a capacity of 400.
+            // The rows with a negative id are the summaries: -4 for department 4, with 320 entered
+            // hours against a capacity of 400, and -5 for department 5, with 60 against 120. The
+            // employees of a department add up to its summary, but no employee has the hours, the
+            // capacity or the ratio of a summary, so a figure taken from the wrong row shows.
+            // The answer is fixed and does not follow the employee ids that were sent.
             if (sql.StartsWith("EXEC [dbo].[GetReport123]"))
                 return RecordingConnection.Table(new[] { "EmpId", "DepartmentId", "CompId", "EmpName", "EmpDepartment", "EnteredHrs", "PCalc", "DepCapacity" },
-                    new object[] { 1, 4, 1, "Ann", "Sales", 320m, 400m, 0m },
-                    new object[] { -4, 4, 1, "", "Sales", 320m, null, 400m });
+                    new object[] { 1, 4, 1, "Ann", "Sales", 120m, 160m, 0m },
+                    new object[] { 3, 4, 1, "Employee 3", "Sales", 200m, 240m, 0m },
+                    new object[] { -4, 4, 1, "", "Sales", 320m, null, 400m },
+                    new object[] { 5, 5, 1, "Employee 5", "Support", 20m, 50m, 0m },
+                    new object[] { 6, 5, 1, "Employee 6", "Support", 40m, 70m, 0m },
+                    new object[] { -5, 5, 1, "", "Support", 60m, null, 120m });
             return null;
         };
 
@@ -61,9 +68,12 @@
         // The period starts on the first day of the from month, and the employee ids travel as one
         // text.
         Assert.Equal((new DateTime(2024, 2, 1), "1"), ((DateTime)exec.Values["Start"], exec.Values["EmployeeIds"]));
-        var summary = rows.Single(x => x.EmpId == -4);
-        // The summary takes its name from the department, and its BasicHrs becomes 320 / 400 =
-        // 0.8.
-        Assert.Equal(("Sales", 0.8m, 400m), (summary.EmpName, summary.BasicHrs.Value, summary.DepCapacity.Value));
+        // Each summary takes its name from its own department, and its BasicHrs becomes that
+        // department's hours over that department's capacity: 320 / 400 = 0.8 for department 4
+        // and 60 / 120 = 0.5 for department 5.
+        var sales = rows.Single(x => x.EmpId == -4);
+        Assert.Equal(("Sales", 0.8m, 400m), (sales.EmpName, sales.BasicHrs.Value, sales.DepCapacity.Value));
+        var support = rows.Single(x => x.EmpId == -5);
+        Assert.Equal(("Support", 0.5m, 120m), (support.EmpName, support.BasicHrs.Value, support.DepCapacity.Value));
     }
 }
